When a clerk has two skills of the same category equipped, the skill effect depends on slot order: a weak skill in an earlier slot hides a stronger one in a later slot, so the player loses the better bonus. The strongest equipped skill of the category should count wherever it sits. For the cooking category, a skill above level 3 currently gives no bonus at all; it should give the same 200 as level 3, so a higher level never yields less than a lower one. Clerks with one skill per category, at known levels, should see no difference.

GetSkillEffect walks the clerk's equip list, skips the slots that hold -1, looks the skill up in the shared table and stops at the first one whose category matches the requested one. The level of that skill then drives the number returned. Nothing in the search looks at the level, so the slot order silently decides which of two matching skills counts. That is the cause of the problem: the break is taken on category alone.

With one skill per category this is harmless, because the first match is the only match. With two it is wrong whenever the weaker one sits in front. Take the cooking category, where levels 1, 2 and 3 give 50, 100 and 200. A clerk with a level 1 cooking skill in the first slot and a level 3 one in the second gets 50 today, while the same pair in the opposite order gets 200. Once the search keeps the highest level, both orders give 200.

ClerkData compares skill categories between slots in a few places, so some equip paths probably try to keep duplicates out. I still have to check whether every path does. Even if they mostly do, I would rather not have this method rest on that: the equip list is a plain array of table indexes, nothing in the search itself rejects a second match, and the result should not turn on which slot happens to come first.

I considered adding the effects of all matching skills together, but that is a new stacking rule and would change the balance of the game, whereas picking the strongest only removes an accident of ordering. Another route is to compute the effect for each match and keep the largest number. That would mean pulling the whole category chain out into its own routine for little gain, since comparing levels is enough as long as a higher level never maps to a smaller effect.

That condition does not quite hold for cooking. The chain tests for exactly 1, 2 and 3, and any other level leaves the value at 0. So a level 4 cooking skill gives 0 today, and if I only changed the search, a level 1 skill followed by a level 4 one would drop from 50 to 0, which is worse than before. Letting the last step cover level 3 and everything above it closes that gap: the same pair then gives 200, and a level 4 skill alone also gives 200. Whether the master data holds such levels is something to check, but the cap is the safe reading either way. A level below 1 still leaves the value at 0.

In the search itself, the separate found flag stops being useful. A skill reference that stays null until something matches says the same thing, and it also fixes a trap in the present loop, where the variable is overwritten by every skill inspected, matching or not. I use a strict comparison, so on equal levels the earlier slot is kept; since the effect follows from category and level, either one would give the same number. The loop no longer ends early, so slots after the first match are now read too. They must already hold valid indexes, because the present loop reads every slot when the category is not equipped.

For callers, the signature stays as it is, and a clerk without a matching skill still gets 0. HumanManager compares the result for category 20 with 0, and the found or not found outcome that this rests on is decided exactly as before. The documented -1 for categories that set no effect also stays. The method's summary says the first equipped skill is used, and the cooking comment says other levels leave 0, so both have to be reworded.

A test should pin both orders of a level 1 and level 3 cooking pair at 200, with a -1 slot between them in one case. It should also cover a level 4 cooking skill alone at 200, a single level 2 skill still at 100, a stronger skill of another category leaving the result untouched, and an equip list with no match still giving 0.

@@ -143,8 +143,9 @@
 		
 		/// <summary>
 		/// Returns 0 for a null clerk, a null equip list or no equipped skill of the category.
-		/// Otherwise it uses the first equipped skill in that category and applies the category's
-		/// formula below. It returns -1 for categories that set no effect.
+		/// Otherwise it uses the highest-level equipped skill in that category, whatever slot it
+		/// sits in, and applies the category's formula below. It returns -1 for categories that
+		/// set no effect.
 		/// </summary>
 		public static int GetSkillEffect(int category_index, data.ClerkData clerk_data)
 		{
@@ -160,8 +161,8 @@
 				return 0;
 			}
 			
-			// -- 装備しているスキルのリストから探す --
-			bool contain = false;
+			// -- 装備しているスキルのリストから、最も lv の高いものを探す --
+			// Stays null when no equipped skill belongs to the category.
 			Skill m_skill = null;
 			for(int i = 0; i < clerk_data.skill_equipId.Length; i++)
 			{
@@ -173,17 +174,23 @@
 				}
 				
 				// The equip list holds indexes into AppData.skill_, not skill ids.
-				m_skill = m_data.skill_[ clerk_data.skill_equipId[i] ];
-				
-				if(m_skill.category_ == category_index)
-				{
-					contain = true;
-					break;
-				}
-				
-			}
-			
-			if( contain == false )
+				Skill equip_skill = m_data.skill_[ clerk_data.skill_equipId[i] ];
+				
+				if(equip_skill.category_ != category_index)
+				{
+					continue;
+				}
+				
+				// Slot order must not matter, so keep looking for a higher level. On equal levels
+				// the earlier slot is kept; both give the same effect.
+				if(m_skill == null || equip_skill.lv_ > m_skill.lv_)
+				{
+					m_skill = equip_skill;
+				}
+				
+			}
+			
+			if( m_skill == null )
 			{
 				return 0;
 			}
@@ -223,7 +230,8 @@
 			}
 			else if( category_index == CATEGORY_P_COOK )
 			{
-				// Only levels 1, 2 and 3 map to 50, 100 and 200; any other level leaves times at
+				// Levels 1, 2 and 3 map to 50, 100 and 200. A level above 3 counts as 3, so a
+				// higher level never gives less than a lower one. A level below 1 leaves times at
 				// 0.
 				int times = 0;
 				if( m_skill.lv_ == 1 )
@@ -234,7 +242,7 @@
 				{
 					times = 100;
 				}
-				else if( m_skill.lv_ == 3 )
+				else if( m_skill.lv_ >= 3 )
 				{
 					times = 200;
 				}
